When a mail with a long plain-text or RTF body is shown, the search hits are coloured, but the view stays at the top and the reader has to scroll to find them. Nothing says how many hits there are.

Readers should see the number of hits in the body and be able to step to the next or previous one, by mouse and with F3 / Shift+F3, wrapping at either end. The mail should still open at its top. Nothing extra should appear for HTML bodies or bodies without hits, and a host's own use of F3 must win.

The control already does the expensive half of the work. Highlight runs each token's regex over the text of a rich text box, selects every match and sets its background colour. Then it calls Select(0, 0) and returns nothing. The positions it has just found are thrown away, so the only trace of a hit is a coloured patch somewhere in the text.

That is fine for a header field, which is a single line. It is weak for a body. In a mail of several hundred lines with two hits near the end, the reader sees an uncoloured first page and cannot tell whether there is anything further down. They have to scroll through all of it to be sure, and for someone reviewing search results that is the main job of this view.

The natural source for navigation is therefore Highlight itself. If it returns the hits it marks, the list and the colours cannot disagree, because they come from the same matches on the same text. Running the regexes a second time when the reader asks for the next hit would duplicate the token checks. Scanning the box for coloured runs would be worse, since an RTF body can bring background colours of its own.

The shape of that list matters a little. The matches arrive token by token, so with several tokens they are not in text order. Stepping through them as they come would jump back to the top for each token. Two tokens can also match at the same start. A SortedList from start position to length solves both: it keeps the text order and allows one entry per start. When two matches share a start I keep the longer one, so the selection covers the whole marked phrase.

Take the body "alpha beta alpha", and suppose one token's regex finds "alpha" at 0 and 11 and a second finds "alpha beta" at 0. Today three matches are coloured, the caret goes back to 0, and that is all the reader gets. With the new lines the colouring is the same, and the returned list holds 0 with length 10 and 11 with length 5. The bar reads "Hits: 2". The first step forward selects ten characters at 0 and shows "Hits: 1 of 2". The next selects five at 11 and shows "Hits: 2 of 2", and one more wraps to the first.

Matches that overlap but start at different places stay separate stops. I considered merging them into one range, but each is a hit in its own right and the reader may care about both. An empty match, if a token's regex ever produces one, has length 0. It never exceeds the known length, which is 0 for an unseen start, so it is not counted and cannot become a stop with nothing selected.

I do not want to jump to the first hit as soon as the body is shown. The mail opens at its top today, and the opening lines are often what the reader needs first. So the current position starts at -1, meaning no hit has been visited yet. From there a step forward goes to index 0 and a step back goes to the last index. After that the modulo arithmetic handles both ends. With a single hit, every step selects that same hit again, which is useful when the reader has scrolled away from it.

The bar is a small flow panel with a bold label and two links, in the same style as the link labels this control uses elsewhere. It belongs in the upper half of the split container, above the body, because it concerns only the body. It has to be added to that panel after the two controls that fill it. Windows Forms docks from the back of the z-order, so the top-docked bar then takes its strip first and the body fills the rest. The bar is visible only when there is at least one hit.

HTML bodies go to the web browser, and this control does not highlight them, so it has no positions to offer there. AddBody therefore clears the hits before it branches, and an HTML body shown after a text body does not inherit the old count. Clearing first also helps if assigning malformed RTF throws: no stale positions remain that belong to the previous text. ResetMailControl needs the same clearing, or the bar would stay above an emptied body.

When moving to a hit I give the body the focus before selecting. A rich text box hides its selection by default while another control has the focus, so after a click on a link the current hit would look no different from the others. Setting HideSelection to false is the alternative. I avoid it because the colouring loop in Highlight also works through selections, and an always-visible selection could make the box scroll visibly while it is being coloured. The focus moves only on an explicit step, never when a mail is loaded.

For the keyboard, ProcessCmdKey is the right hook, because key presses in any child control pass up through it. I call the base implementation first and act only if it reports the key as unhandled. The base call passes the key on to the parent controls, so a host that already handles F3 as a command key keeps it. MoveToHit returns false when there are no hits, so F3 is then not swallowed and the focused control can still process it.

Nothing changes for callers in terms of signatures. NormalMailView calls AddBody with only the value, and it still compiles and shows the same text. A body that reaches Highlight with null tokens gets an empty list back, so no bar appears. AddValue can ignore the returned list, since the header fields need no navigation. What a host will notice is the strip above a text body with hits, and the focus moving to the body when the reader steps.

Like the other captions in this control, the new texts are plain English literals. The label is rebuilt from the count and the current index each time either changes, so there is one place that words it. The tooltips on the links name the shortcut keys, because otherwise nobody would find them.

A test should pin down the order and the wrapping. Two tokens whose matches interleave should be visited in text order, and two matches at the same start should count once with the longer length. A first backward step should land on the last hit. Showing an HTML body, or resetting the control, after a text body with hits should hide the bar and leave F3 unhandled. After loading, the selection should still be at position 0 with length 0. The focus and the scrolling need a real window, so I would check those by hand.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Previews one mail: the header fields, the body (HTML in a web browser, RTF and plain text in a rich
-    /// text box, with the hit-context tokens highlighted), the tag list and the attachments, which can be
+    /// text box, with the hit-context tokens highlighted and a bar to step through them), the tag list and
+    /// the attachments, which can be
     /// opened, saved and previewed (through the preview handlers) in a panel of their own.
     /// </summary>
     public class MailControl : UserControl
@@ -70,6 +71,16 @@
         private object m_objMailID;
         private Label m_lblSelectedAttachment;
         private bool m_blnVisiblityBCC = true;
+        private readonly FlowLayoutPanel m_pnlHits = new FlowLayoutPanel();
+        private readonly Label m_lblHits = new Label();
+        private readonly LinkLabel m_lnkPreviousHit = new LinkLabel();
+        private readonly LinkLabel m_lnkNextHit = new LinkLabel();
+
+        /// <summary>Hits in the rich text body, start position to length, in the order of the text.</summary>
+        private SortedList<int, int> m_lstBodyHits = new SortedList<int, int>();
+
+        /// <summary>Index of the hit stepped to last; -1 while none has been visited.</summary>
+        private int m_intCurrentHit = -1;
 
         #endregion
 
@@ -111,6 +122,29 @@
             m_splitBody.Orientation = Orientation.Horizontal;
             m_splitBody.Panel1.Controls.Add(m_webBody);
             m_splitBody.Panel1.Controls.Add(m_rtbBody);
+
+            m_pnlHits.Dock = DockStyle.Top;
+            m_pnlHits.AutoSize = true;
+            m_pnlHits.Visible = false;
+            m_lblHits.AutoSize = true;
+            m_lblHits.Font = new Font(Font, FontStyle.Bold);
+            m_lblHits.Margin = new Padding(3, 2, 6, 2);
+            m_lnkPreviousHit.AutoSize = true;
+            m_lnkPreviousHit.Text = "Previous";
+            m_lnkPreviousHit.Margin = new Padding(3, 2, 6, 2);
+            m_lnkPreviousHit.LinkClicked += (s, e) => MoveToHit(-1);
+            m_lnkNextHit.AutoSize = true;
+            m_lnkNextHit.Text = "Next";
+            m_lnkNextHit.Margin = new Padding(3, 2, 6, 2);
+            m_lnkNextHit.LinkClicked += (s, e) => MoveToHit(1);
+            m_toolTip.SetToolTip(m_lnkPreviousHit, "Previous hit (Shift+F3)");
+            m_toolTip.SetToolTip(m_lnkNextHit, "Next hit (F3)");
+            m_pnlHits.Controls.Add(m_lblHits);
+            m_pnlHits.Controls.Add(m_lnkPreviousHit);
+            m_pnlHits.Controls.Add(m_lnkNextHit);
+            // Added after the filling body controls, so that it is docked before them.
+            m_splitBody.Panel1.Controls.Add(m_pnlHits);
+
             m_splitBody.Panel2.Controls.Add(m_pnlPreview);
             m_splitBody.Panel2Collapsed = true;
 
@@ -165,6 +199,7 @@
             }
             m_webBody.Navigate("about:blank");
             m_rtbBody.Clear();
+            ShowHits(null);
             m_rtbBody.Visible = false;
             m_webBody.Visible = true;
             ClearPanel(m_pnlTags);
@@ -202,6 +237,7 @@
             bool l_blnHtml = p_bodyType == BodyType.HTML;
             m_webBody.Visible = l_blnHtml;
             m_rtbBody.Visible = !l_blnHtml;
+            ShowHits(null);
             if (l_blnHtml)
             {
                 if (!string.IsNullOrEmpty(p_strValue) && p_strValue.Length < 260 && File.Exists(p_strValue))
@@ -214,7 +250,7 @@
                 m_rtbBody.Rtf = p_strValue;
             else
                 m_rtbBody.Text = p_strValue ?? string.Empty;
-            Highlight(m_rtbBody, p_arrTokens);
+            ShowHits(Highlight(m_rtbBody, p_arrTokens));
         }
 
         /// <summary>
@@ -288,12 +324,14 @@
         }
 
         /// <summary>
-        /// Marks every hit of the tokens in the text of the box with the token's colour.
-        /// </summary>
-        private static void Highlight(RichTextBox p_rtb, HighlightTokens[] p_arrTokens)
-        {
+        /// Marks every hit of the tokens in the text of the box with the token's colour; returns the hits,
+        /// start position to length, in the order of the text. Of hits with the same start the longest counts.
+        /// </summary>
+        private static SortedList<int, int> Highlight(RichTextBox p_rtb, HighlightTokens[] p_arrTokens)
+        {
+            SortedList<int, int> l_lstHits = new SortedList<int, int>();
             if (p_arrTokens == null || string.IsNullOrEmpty(p_rtb.Text))
-                return;
+                return l_lstHits;
             string l_strText = p_rtb.Text;
             foreach (HighlightTokens l_token in p_arrTokens)
             {
@@ -303,9 +341,58 @@
                 {
                     p_rtb.Select(l_match.Index, l_match.Length);
                     p_rtb.SelectionBackColor = l_token.objColor;
+                    // The known length is 0 for a start not seen yet, so empty matches are left out.
+                    int l_intKnownLength;
+                    l_lstHits.TryGetValue(l_match.Index, out l_intKnownLength);
+                    if (l_match.Length > l_intKnownLength)
+                        l_lstHits[l_match.Index] = l_match.Length;
                 }
             }
             p_rtb.Select(0, 0);
+            return l_lstHits;
+        }
+
+        /// <summary>
+        /// Takes over the hits of the body and shows the bar to step through them; without hits the bar is hidden.
+        /// </summary>
+        private void ShowHits(SortedList<int, int> p_lstHits)
+        {
+            m_lstBodyHits = p_lstHits ?? new SortedList<int, int>();
+            m_intCurrentHit = -1;
+            ShowHitPosition();
+            m_pnlHits.Visible = m_lstBodyHits.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the number of hits and, once one has been visited, which of them is the current one.
+        /// </summary>
+        private void ShowHitPosition()
+        {
+            if (m_intCurrentHit < 0)
+                m_lblHits.Text = "Hits: " + m_lstBodyHits.Count;
+            else
+                m_lblHits.Text = "Hits: " + (m_intCurrentHit + 1) + " of " + m_lstBodyHits.Count;
+        }
+
+        /// <summary>
+        /// Selects the next (1) or previous (-1) hit in the body and scrolls to it, wrapping at either end;
+        /// returns false when the body has no hits.
+        /// </summary>
+        private bool MoveToHit(int p_intStep)
+        {
+            int l_intCount = m_lstBodyHits.Count;
+            if (l_intCount == 0)
+                return false;
+            if (m_intCurrentHit < 0)
+                m_intCurrentHit = p_intStep > 0 ? 0 : l_intCount - 1;
+            else
+                m_intCurrentHit = (m_intCurrentHit + p_intStep + l_intCount) % l_intCount;
+            // The box shows its selection only while it has the focus.
+            m_rtbBody.Focus();
+            m_rtbBody.Select(m_lstBodyHits.Keys[m_intCurrentHit], m_lstBodyHits.Values[m_intCurrentHit]);
+            m_rtbBody.ScrollToCaret();
+            ShowHitPosition();
+            return true;
         }
 
         private void ShowTagDescription(LinkLabel p_lblTag)
@@ -419,6 +506,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Steps through the hits of the body with F3 and Shift+F3, unless the host handles the key itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData == Keys.F3)
+                return MoveToHit(1);
+            if (keyData == (Keys.Shift | Keys.F3))
+                return MoveToHit(-1);
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
